The mail view repeats itself in several places, which makes it hard to follow. Showing or hiding the award parts spells out the same null check six times, and the check for the already-claimed button switches the award area instead. The body text is chosen in a long branch with unused locals, and both click handlers repeat the same mail lookup. Please simplify this so each decision stands once. Texts, placeholder order and click behaviour must stay as they are. A layout with an already-claimed button but no award area should be tolerated, as the comment promises.

I start with EnableShow, because it shows best what the repetition costs. It holds six blocks of the same shape: compare a reference with null, then call SetActive on it. Five of them guard and switch the same field. The one that tests m_trAlreadyGet goes on to call m_trAwards.SetActive, so the guard covers one object and the call uses another. Nothing in the shape of the code makes that stand out, since every block looks like its neighbours.

In the usual case that odd block is harmless. If m_trAwards and m_trAlreadyGet are both assigned and isActive is true, m_trAwards is switched on by the first block and switched on again by the third. The second call gets the same value as the first, so the view ends up in the same state. The already-claimed button itself is never touched by EnableShow, whatever the block seems to promise.

The other case is less comfortable. Suppose a prefab assigns m_trAlreadyGet but leaves m_trAwards empty. The first block skips the missing area, then the third passes its own test and calls SetActive on the missing reference. That probably throws, unless the SetActive helper tolerates a missing object, which I would have to check. The comment above the method says a prefab can leave any of these references unassigned, so the code does not keep its own promise here.

I see two ways to treat that block. One is to make it switch m_trAlreadyGet, which is perhaps what someone meant. That would change what players see: the button would be shown or hidden at moments when it now keeps its state. This is a simplification, so I do not want that. The other way is to drop the block, which leaves the five distinct parts. With both references assigned the outcome is identical, and with the area missing the method simply skips it.

For the remaining five parts I want the null check written once, in a small helper taking a Component and the flag. The fields are of type Transform, UISprite and UILabel, and all of them are components, so one parameter type covers them. Comparing a Component with null still uses Unity's own comparison, so a reference that the editor left empty or an object that was destroyed is recognised as it is today.

Inside the helper I call SetActive through part.transform. The SetActive used here is called directly on transforms, labels and sprites, so it is probably an extension method, and I do not know whether it accepts a plain Component. A Transform receiver is already in use, so that call is known to compile. For a label or sprite, its transform belongs to the same game object, so the same object is switched. I prefer this to gameObject.SetActive, which would bypass whatever the existing helper does.

The second knot is SetText. It declares arg and roomName and never uses either; the template branch reads mail.rank and mail.roomName again for itself. It also starts text as an empty string that every branch overwrites. Then a three-way branch decides the body, with the placeholder filling buried in the middle. The method mixes two questions: what the text is, and how it reaches the label.

I move the first question into GetBodyText, which returns as soon as it has an answer. PRIVATE mail gives mail.code. Other mail with a non-empty desc gives that desc. Everything else gives the template text with its placeholders filled. SetText then has one line to obtain the text, followed by the existing choice based on m_labTitle. The comment on the method about which mail shows which body still holds, so I leave it.

The replacement order needs care, because each Replace works on the result of the previous one. Take a Desc of "nickName got number in gameName" with roomName "Lake", rank 3 and nickName "Ann". The present lines go through "nickName got number in Lake" and "nickName got 3 in Lake" to "Ann got 3 in Lake". The chained calls pass through the same steps and give the same string, since the eleven names come in the same order.

The order shows when an inserted value happens to contain a later name. With nickName "timer" and "noon" in mail.args[2], the present code first produces "timer got 3 in Lake" and then turns it into "noonr got 3 in Lake". That is hardly pretty, but the new chain does exactly the same. A table of names and values in a loop would be another option, yet it would evaluate all values up front and hide the order, so a plain chain is the simpler choice. I note the dependence on order in a comment.

Failure behaviour in the text should not move either. The desc check still calls Equals on mail.desc, so a null desc fails as before, and mail.args[2] is still read only when the template text is used. The two reads that disappear are the room name and the rank conversion at the top, which run for every mail and whose results nobody uses. Rank is probably a number, so skipping that conversion has no effect anyone could see.

The third repetition is the opening of OnClickGetAward and OnClickGet. Both ask EmailMgr to Check m_mailId, return if it is unknown, and then index Data with the same id. I put that pair into TryGetCurrentMail, which reports whether the id is known and hands out the mail. Data is still indexed only after a successful check. I use a bool with an out parameter and not a null result, so that a missing id stays distinct from any odd entry in Data. The out variable is declared on its own line, which works with older C# versions as well.

Nothing changes for the outside. UIEmailContents calls SetContent on one view with TYPE.PRIVATE and on another with TYPE.SYSTEM, and neither the signature nor the meaning of those calls is affected. The handlers keep their signatures, including the optional argument of OnClickGet, and OnClickGet still sends code 1 with the mail's own mailId. In OnClickGetAward the test on email.mailIsRead still comes directly after the lookup.

A test should pin down the three body sources: code for PRIVATE, desc when it is filled, and the template otherwise, including the "timer" case so the order stays fixed. For visibility, it should build a view with m_trAlreadyGet assigned and m_trAwards empty, and confirm that the other parts switch while the button keeps its state. For the handlers, an id that Check rejects should send no request, and a known id on OnClickGet should send code 1 once.

@@ -94,32 +94,22 @@
 
     /// <summary>
     /// Every part is null-checked, so a prefab can leave any of these references unassigned.
+    /// The already-claimed button is not switched here and keeps its state.
     /// </summary>
     private void EnableShow(bool isActive)
     {
-        if (m_trAwards != null)
-        {
-            m_trAwards.SetActive(isActive);
-        }
-        if (m_trGetAward != null)
-        {
-            m_trGetAward.SetActive(isActive);
-        }
-        if (m_trAlreadyGet != null)
-        {
-            m_trAwards.SetActive(isActive);
-        }
-        if (m_spBg != null)
-        {
-            m_spBg.SetActive(isActive);
-        }
-        if (m_labAwardTitle != null)
-        {
-            m_labAwardTitle.SetActive(isActive);
-        }
-        if (m_spBtnBg != null)
-        {
-            m_spBtnBg.SetActive(isActive);
+        SetPartActive(m_trAwards, isActive);
+        SetPartActive(m_trGetAward, isActive);
+        SetPartActive(m_spBg, isActive);
+        SetPartActive(m_labAwardTitle, isActive);
+        SetPartActive(m_spBtnBg, isActive);
+    }
+
+    private static void SetPartActive(Component part, bool isActive)
+    {
+        if (part != null)
+        {
+            part.transform.SetActive(isActive);
         }
     }
 
@@ -133,32 +123,7 @@
         {
             m_labTitle.text = template.Name;
         }
-        string arg = mail.rank.ToString();
-        string roomName = mail.roomName;
-        string text = string.Empty;
-        if (type.Equals(UIEmailContents.TYPE.PRIVATE))
-        {
-            text = mail.code;
-        }
-        else if (mail.desc.Equals(string.Empty))
-        {
-            text = template.Desc;
-            text = text.Replace("gameName", mail.roomName);
-            text = text.Replace("number", mail.rank.ToString());
-            text = text.Replace("nickName", mail.nickName);
-            text = text.Replace("time", mail.args[2]);
-            text = text.Replace("propNumber", mail.propNums);
-            text = text.Replace("propName", mail.propName);
-            text = text.Replace("achievement", mail.achievementName);
-            text = text.Replace("score", mail.score.FormartGoldNum());
-            text = text.Replace("code", mail.code);
-            text = text.Replace("totalFishScore", mail.totalFishScore.FormartGoldNum());
-            text = text.Replace("rate", mail.rate);
-        }
-        else
-        {
-            text = mail.desc;
-        }
+        string text = GetBodyText(template, mail, type);
         // With a title label present, the text goes through the UIEmailCopy on the content label,
         // which sets the label text and prepares copying. That component must exist there.
         if (m_labTitle == null)
@@ -169,6 +134,33 @@
         {
             m_labContent.GetComponent<UIEmailCopy>().Info(text, m_labContent);
         }
+    }
+
+    /// <summary>
+    /// The placeholders are filled one after the other, so their order is part of the result.
+    /// </summary>
+    private string GetBodyText(EmailTemplate template, EmailMessage mail, UIEmailContents.TYPE type)
+    {
+        if (type.Equals(UIEmailContents.TYPE.PRIVATE))
+        {
+            return mail.code;
+        }
+        if (!mail.desc.Equals(string.Empty))
+        {
+            return mail.desc;
+        }
+        return template.Desc
+            .Replace("gameName", mail.roomName)
+            .Replace("number", mail.rank.ToString())
+            .Replace("nickName", mail.nickName)
+            .Replace("time", mail.args[2])
+            .Replace("propNumber", mail.propNums)
+            .Replace("propName", mail.propName)
+            .Replace("achievement", mail.achievementName)
+            .Replace("score", mail.score.FormartGoldNum())
+            .Replace("code", mail.code)
+            .Replace("totalFishScore", mail.totalFishScore.FormartGoldNum())
+            .Replace("rate", mail.rate);
     }
 
     /// <summary>
@@ -200,16 +192,26 @@
     }
 
     /// <summary>
+    /// Looks up the mail of m_mailId. Returns false when EmailMgr.Check rejects that id.
+    /// </summary>
+    private bool TryGetCurrentMail(out EmailMessage email)
+    {
+        bool isKnown = Singleton<EmailMgr>.Instance().Check(m_mailId);
+        email = isKnown ? Singleton<EmailMgr>.Instance().Data[m_mailId] : default(EmailMessage);
+        return isKnown;
+    }
+
+    /// <summary>
     /// Unread mail only. The button is swapped before the request goes out, so a second click finds
     /// only the other button.
     /// </summary>
     private void OnClickGetAward(GameObject obj)
     {
-        if (!Singleton<EmailMgr>.Instance().Check(m_mailId))
-        {
-            return;
-        }
-        EmailMessage email = Singleton<EmailMgr>.Instance().Data[m_mailId];
+        EmailMessage email;
+        if (!TryGetCurrentMail(out email))
+        {
+            return;
+        }
         if (email.mailIsRead)
         {
             return;
@@ -224,11 +226,11 @@
     /// </summary>
     private void OnClickGet(GameObject obj = null)
     {
-        if (!Singleton<EmailMgr>.Instance().Check(m_mailId))
-        {
-            return;
-        }
-        EmailMessage email = Singleton<EmailMgr>.Instance().Data[m_mailId];
+        EmailMessage email;
+        if (!TryGetCurrentMail(out email))
+        {
+            return;
+        }
         Singleton<EmailMgr>.Instance().RequestGiftOnSure(1, email.mailId);
     }
 }
